When two configurations are compared, some field differences never reach the result: those on common fields, those where both sides use an equal MVO default, and those on references regarded as irrelevant. These three exclusions are always in force together, so code that needs a fuller comparison cannot get at what was left out.

Let the code that records a field difference choose which of the three exclusions apply, including none of them. Existing calls must compile unchanged and record exactly what they record today, with all three exclusions in force.

AddFieldCompareResultItem is a filter as much as it is an add. Before it builds a FieldCompareResultItem it goes through three exclusions: the source's node name is a common field, both sides use the MVO default with equal ValueForCompare, or both sides reference records that count as irrelevant. A match on the first or second returns straight away, and by its summary the third drops the difference too. The arguments are the result, the two fields and configWithMVO, so a caller has no say in any of this.

That suits a summary meant to stay short. It suits a detailed comparison badly, because a difference that is dropped leaves no trace in the result and the method returns void. Someone wondering why a changed reference does not appear has nothing to go on. The cause is simply that the three conditions are unconditional, so the choice has to be let in at this method.

I want the choice per exclusion and not as one switch for everything. The three have different reasons: common fields are noise of one sort, equal MVO defaults are a matter of where the value comes from, and irrelevant references are a judgement about the referenced sets. A caller may well want the references back without the common fields. Three boolean parameters would do it, but next to the existing configWithMVO a call would end in four bare booleans that are easy to swap. A flags enum, FieldSkipRules, reads better at the call and has a natural value for none and for all.

The enum goes inside CompareExtension, since it has no meaning apart from this filter and a nested name is unlikely to collide with anything in the namespace. It has to be marked internal explicitly, because a nested type is private by default and the internal method could not then expose it. The Flags attribute needs the System namespace, so that import comes along.

The values are CommonFields 1, EqualMVODefaults 2 and IrrelevantReferences 4, with All as their combination, 7, and None as 0. The summary describes the reference exclusion as covering two cases, relationship type NONE and sets that hold only common fields. I keep those under one value, because both express the same idea of a field that is not relevant, and nothing here suggests a need to part them.

The new parameter comes last and defaults to All. An ordinary call with four arguments therefore compiles as before, and each mask test is true, which leaves the old conditions to decide in the old order. The return type stays void. Each mask test stands first in its condition, so an exclusion that is switched off does not evaluate the fields at all; for references that means the whole block, including the lookups inside it, is passed over.

Take a source whose node name is a common field. Today the first condition holds and the method returns. With the default, 7 & 1 is 1, so the same thing happens. With EqualMVODefaults | IrrelevantReferences the value is 6, 6 & 1 is 0, and the method moves on to the next exclusion. Now take two fields that both use their MVO default, configWithMVO false, and ValueForCompare "5" on each side, neither of them a common field. Today that returns at the second condition, and it still does by default. With CommonFields | IrrelevantReferences the value is 5, 5 & 2 is 0, and unless the reference exclusion matches, the difference is recorded.

The exclusions stay independent, and that has a consequence worth writing down. Switching one off does not guarantee that a given difference is recorded, since another may still catch it: a common field with equal MVO defaults on both sides is still dropped when only CommonFields is left out. Likewise IrrelevantReferences goes on judging the referenced records by their common fields even when CommonFields is off. The comments on the enum should say both. Only None promises that everything passed in is recorded.

I leave two existing traits alone. The common-field exclusion looks only at the source, so a difference with a null source and a common field as target is recorded today and will be afterwards. And with configWithMVO true, UsedMVODefaultValue is always false, so EqualMVODefaults has no effect there whether it is set or not. Altering either would change what present callers get, which is not wanted here. The method summary does need rewording, as its flat statement that such differences are dropped becomes true only for the default.

Tests should pin the default first: one difference per exclusion, called without the new argument, leaves FieldDifference empty. Then the same three with only the matching value taken out of All, each giving one item, and with None, each giving one item as well. A common field with equal MVO defaults and only CommonFields taken out should still give nothing, which fixes the independence of the rules.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the comparison: a test for fields using the MVO default, the filter that
- * decides whether a field difference is recorded, and a step that copies a finished result and
- * both aliases into the summary context.
+ * decides whether a field difference is recorded, the rules a caller can choose for that filter,
+ * and a step that copies a finished result and both aliases into the summary context.
  */
+using System;
 using BL.Utility;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -12,6 +13,37 @@
 {
     internal static class CompareExtension
     {
+        /// <summary>
+        /// The rules by which AddFieldCompareResultItem leaves a field difference out of the
+        /// result. Each rule is tested on its own, so a difference that is let through because one
+        /// rule is not chosen can still be dropped by another.
+        /// </summary>
+        [Flags]
+        internal enum FieldSkipRules
+        {
+            /// <summary>Nothing is left out.</summary>
+            None = 0,
+
+            /// <summary>Leave out a difference whose source is a common field.</summary>
+            CommonFields = 1,
+
+            /// <summary>
+            /// Leave out a difference when both sides use the MVO default with equal
+            /// ValueForCompare.
+            /// </summary>
+            EqualMVODefaults = 2,
+
+            /// <summary>
+            /// Leave out a difference when both sides reference records whose sets have
+            /// relationship type NONE or hold only common fields. The referenced records are
+            /// judged this way whether or not CommonFields is chosen.
+            /// </summary>
+            IrrelevantReferences = 4,
+
+            /// <summary>All rules together, the default.</summary>
+            All = CommonFields | EqualMVODefaults | IrrelevantReferences
+        }
+
         /// <summary>
         /// True only when the configuration is without MVO and the field is both MVO dynamic and
         /// set to use its MVO default; with configWithMVO true it is always false.
@@ -36,25 +68,28 @@
         }
 
         /// <summary>
-        /// A difference is dropped when the source is a common field, when both sides use the MVO
-        /// default with equal ValueForCompare, or when both sides reference records whose sets have
-        /// relationship type NONE or hold only common fields; anything else becomes a
-        /// FieldCompareResultItem. Only the source's node name is checked for the common-field
+        /// By default a difference is dropped when the source is a common field, when both sides
+        /// use the MVO default with equal ValueForCompare, or when both sides reference records
+        /// whose sets have relationship type NONE or hold only common fields; anything else becomes
+        /// a FieldCompareResultItem. Only the source's node name is checked for the common-field
         /// rule.
+        /// skipRules chooses which of these rules apply; a rule that is not chosen is not tested,
+        /// and with FieldSkipRules.None every difference is recorded.
         /// </summary>
-        internal static void AddFieldCompareResultItem(this CompareResult compareResult, FieldBase source,FieldBase target, bool configWithMVO)
+        internal static void AddFieldCompareResultItem(this CompareResult compareResult, FieldBase source,FieldBase target, bool configWithMVO, FieldSkipRules skipRules = FieldSkipRules.All)
         {
-            if (source != null && source.Node != null && SetCommonFieldConst.IsCommonField(source.Node.Name))
+            if ((skipRules & FieldSkipRules.CommonFields) != 0 && source != null && source.Node != null && SetCommonFieldConst.IsCommonField(source.Node.Name))
             {
                 return;
             }
 
-            if (source != null && source.UsedMVODefaultValue(configWithMVO) && target != null && target.UsedMVODefaultValue(configWithMVO) && source.ValueForCompare == target.ValueForCompare)
+            if ((skipRules & FieldSkipRules.EqualMVODefaults) != 0 && source != null && source.UsedMVODefaultValue(configWithMVO) && target != null && target.UsedMVODefaultValue(configWithMVO) && source.ValueForCompare == target.ValueForCompare)
             {
                 return;
             }
 
-            if (source != null && source.Node != null && source.Node is BL.Core.Interface.IRefField && (source.Node as BL.Core.Interface.IRefField).SelRecord != null &&
+            if ((skipRules & FieldSkipRules.IrrelevantReferences) != 0 &&
+                source != null && source.Node != null && source.Node is BL.Core.Interface.IRefField && (source.Node as BL.Core.Interface.IRefField).SelRecord != null &&
                 target != null && target.Node != null && target.Node is BL.Core.Interface.IRefField && (target.Node as BL.Core.Interface.IRefField).SelRecord != null)
             {
                 BL.Core.Interface.IRefField sourceRefField = source.Node as BL.Core.Interface.IRefField;
